Handfunktion can read a layout from a file, but it cannot write one. The only writer, Save, ignores every real tree and always writes the same one-group sample ("Test", code 1, button "A"). A program that loads or builds a layout, adds groups to it and wants to keep the result has no way to store it. I want a layout object to be able to write itself to a file, in the same XML that Load reads. The caller should be able to choose whether an existing file is replaced or left untouched. Save should keep writing its sample as it does now.

Today the static Save builds its own Handfunktion, adds a group "Test" with code 1 and button "A" / "Hallo", and serializes that. The file header says so, and so does the summary above the method: "Writes no existing instance." Load returns a full tree and addGroup lets a caller extend it. The callers I know of load a layout and walk m_groupList, or build one, add groups and save. None of them can write the tree they hold. The write path is already in the file, but it is bound to a local variable inside a static method that takes only a file name.

The fix is an instance method that serializes this. I will call it SaveTo. It takes the file name and a bool overwrite. With overwrite true it opens the file with FileMode.Create, exactly as Save does now. With overwrite false it uses FileMode.CreateNew, which makes FileStream throw an IOException when the file already exists. In that case the existing file is left as it was. This is the small option the task asks for. Saving a real layout over the wrong file is a real risk, while the sample writer never cared.

One alternative the code suggests is an instance Save(string). It would clash with the existing static Save(string), because C# cannot have a static and an instance method with the same signature. Changing the static one would break its callers and change what it writes, and the tests rely on Save(file) returning true and writing the "Test" / "1" / "Hallo" sample. Another alternative is a static Save(Handfunktion, string). That would work but reads worse than asking the object to save itself, and it would sit right next to a static Save that means something different. A new instance name keeps the old entry point exactly as it is.

I do not want two copies of the try/catch/finally. So the serializing body moves into SaveTo, and the static Save becomes a thin wrapper. It builds the same sample tree in the same order and returns handfunktion.SaveTo(filename, true). The observable behaviour of Save stays the same. It still uses FileMode.Create and FileAccess.Write and a new XmlSerializer(typeof(Handfunktion)). An exception during serialization still goes through errorOutput and gives false, and the stream is still closed in finally. Building the sample stays outside any try, as it was. The FileStream local is no longer needed in Save, so it goes.

Error handling in SaveTo follows the file's existing style and does not invent a new one. Every exception, including the IOException from CreateNew on an existing file, is caught and passed to errorOutput, and the method returns false. I considered checking File.Exists first and returning false quietly. That would leave a window between the check and the open, and it would treat this one failure differently from every other write error in the class. Letting CreateNew decide is atomic, and the user sees the same kind of message box as for a locked or unreachable path.

Example with the present lines: a program loads a layout with one group "Saw", adds a second group, and calls Handfunktion.Save(file). The file afterwards holds only the "Test" group, and the loaded groups are gone. With the new lines, layout.SaveTo(file, true) writes both groups as Group elements under Handfunktion. Load(file) then returns a tree whose m_groupList has the same two names in insertion order. This is because m_groupList is the one serialized member and addGroup appends.

Second example: file already exists and the caller passes overwrite false. CreateNew throws, the catch calls errorOutput, and SaveTo returns false. The finally block sees fileStream still null and does nothing, and the file's contents are untouched. If the file does not exist, CreateNew behaves like Create and the call returns true. With overwrite true on an existing file, the file is truncated and rewritten, as Save does today.

One edge case remains from the old code. If Serialize fails halfway with FileMode.Create, the target has already been truncated and may be left partial. That was already true of Save, and writing to a temporary file first would be a separate change, so I leave it. With overwrite false the same partial-write risk applies only to a file the call itself created.

A second edge case: if m_groupList is null, for example after a caller assigns it directly, XmlSerializer writes a Handfunktion element with no children. Load reads that back as an empty list, or possibly a null list depending on the serializer, so nothing crashes on the write side. Subclasses are probably not a concern. Serializing a derived instance with typeof(Handfunktion) would throw, and the catch would report it like any other error, but nothing in the program derives from this class as far as I know.

The comments need to follow the code. The file header currently says Save writes a fixed sample and reports errors. It should now say that SaveTo writes the tree it is called on and can refuse to replace a file, that Save still writes the sample, and that both report through errorOutput. The summary on Save should still say it writes no existing instance. It should also point readers to SaveTo and mention that Save overwrites. The comment next to the FileMode moves into SaveTo and gains a clause about CreateNew.

Nothing public is renamed. Load, addGroup, Save, errorOutput and m_groupList keep their signatures, and the XML element names are untouched. Files written by either method are therefore read by Load exactly as before. Existing tests for Save and Load should pass unchanged, because Save still produces the same document.

For tests, the useful new case is a round trip. Build a Handfunktion, add a group "Saw", call SaveTo(file, true) and check that it returns true. Then Load the file and assert that m_groupList[0].m_name is "Saw", not "Test". A second assertion can save over an existing sample file with overwrite true and confirm that the sample is gone. The refusing case is awkward to automate, because errorOutput opens a modal MessageBox. I would cover it with a manual check that the call returns false and the file's bytes are unchanged. I would not add a non-interactive error path just for tests, since that is a separate change.

@@ -1,7 +1,8 @@
 /*
  * Root of the XML tree of groups, codes and buttons, read from and written to a file with
- * XmlSerializer. Load returns the deserialized tree, or null on any failure. Save writes a fixed
- * sample tree and reports errors through errorOutput in a message box.
+ * XmlSerializer. Load returns the deserialized tree, or null on any failure. SaveTo writes the
+ * tree it is called on, optionally refusing to replace an existing file. Save writes a fixed
+ * sample tree. Both writers report errors through errorOutput in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,39 @@
 			}
 			this.m_groupList.Add(group);
 			return true;
+		}
+
+		/// <summary>
+		/// Writes this tree to filename in the format Load reads. With overwrite true an existing
+		/// file is replaced; with overwrite false an existing file is left untouched and the call
+		/// fails. Every failure is reported through errorOutput and returns false.
+		/// </summary>
+		public bool SaveTo(string filename, bool overwrite)
+		{
+			FileStream fileStream = null;
+			bool result = true;
+			try
+			{
+				XmlSerializer xmlSerializer = new XmlSerializer(typeof(Handfunktion));
+				// FileMode.Create overwrites an existing file or creates a new one; FileMode.CreateNew
+				// throws an IOException if the file already exists.
+				FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+				fileStream = new FileStream(filename, mode, FileAccess.Write);
+				xmlSerializer.Serialize(fileStream, this);
+			}
+			catch (Exception ex)
+			{
+				result = false;
+				Handfunktion.errorOutput(ex);
+			}
+			finally
+			{
+				if (fileStream != null)
+				{
+					fileStream.Close();
+				}
+			}
+			return result;
 		}
 
 		public static Handfunktion Load(string filename)
@@ -70,11 +104,11 @@
 
 		/// <summary>
 		/// Writes no existing instance. It builds a one-group sample (group Test, code 1, button A)
-		/// and writes that.
+		/// and writes that with SaveTo, overwriting an existing file. Call SaveTo on a loaded or
+		/// built tree to write that tree instead.
 		/// </summary>
 		public static bool Save(string filename)
 		{
-			FileStream fileStream = null;
 			Handfunktion handfunktion = new Handfunktion();
 			Group group = new Group("Test");
 			Button button = new Button("A", "Hallo");
@@ -82,27 +116,7 @@
 			code.addButton(button);
 			group.m_codeList.Add(code);
 			handfunktion.addGroup(group);
-			bool result = true;
-			try
-			{
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(Handfunktion));
-				// FileMode.Create overwrites an existing file or creates a new one.
-				fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write);
-				xmlSerializer.Serialize(fileStream, handfunktion);
-			}
-			catch (Exception ex)
-			{
-				result = false;
-				Handfunktion.errorOutput(ex);
-			}
-			finally
-			{
-				if (fileStream != null)
-				{
-					fileStream.Close();
-				}
-			}
-			return result;
+			return handfunktion.SaveTo(filename, true);
 		}
 
 		/// <summary>
